Choosing a town can crash the calculator. When the current object has sub-objects and none of them is offered for the chosen town, the sub-object box is empty and no sub-object is chosen. The handlers for the object, sub-object, town and town-count controls then try to compute the custom value from that missing sub-object and throw. The same thing happens if the town counts change while that box is empty. These controls should keep working in that state, with the custom value showing 0 because nothing is there to value. The five handlers should also share one way of computing that value.

Five handlers end with the same ten-line block: CB_Object_SelectedIndexChanged, CB_Subobj_SelectedIndexChanged, CB_SelTown_SelectedIndexChanged, NUD_TownsCount_ValueChanged and NUD_TownsCountAll_ValueChanged. The block checks whether the current object IsSimple. If it is, the object's own Value is taken. If not, the block calls state.curr_subobj.Value with either 1 town and null counts, or with the town totals when a town is chosen. The result goes into state.selected_value and then into NUD_CustomVal.

The non-simple branch assumes curr_subobj is never null, but it can be. The sub-object handler copies CB_Subobj.SelectedItem straight into curr_subobj, and its own comment says this is null while the list is empty. The list is filtered by town, so a compound object whose sub-objects are all tied to other towns leaves the box empty. The refill in RefreshForm then probably sets curr_subobj to null as well. Any of the five handlers that runs in that state reaches curr_subobj.Value on a null reference and throws a NullReferenceException from inside a UI event.

Take an example. A compound object is selected, and every sub-object has a Towns list that excludes the town just picked. CB_SelTown_SelectedIndexChanged sets curr_town, raises ObjectHasChanged, refreshes, rebuilds the creature list, writes the result text and the group header. Only then does it compute the custom value, so it throws at the last step. NUD_CustomVal keeps the value of the previous sub-object. With the fix, the same sequence sets selected_value to 0 and shows 0 in the box. For a simple object, or a compound one with a listed sub-object, the value stays exactly what the old block computed, because the same Value call runs with the same arguments.

I want one place that answers "what is the value of what the combos currently show". Patching five copies of the null case would leave the duplication that allowed this bug. So I add a private method that returns the value as an int. It keeps the IsSimple branch, returns 0 when curr_subobj is null, and otherwise calls curr_subobj.Value with the same town arguments as before. Each of the five blocks becomes two lines: assign selected_value from that method, then write it into NUD_CustomVal. Ordering is unchanged. The value is still computed after RefreshForm, which matters in the object handler because the refresh picks the new sub-object first.

I considered skipping the recomputation and leaving the old value when there is no sub-object. That keeps a number that belongs to an object which no longer applies to the chosen town. A later click on the custom add button would then add it as if it were valid. Returning 0 is safer. NUD_CustomVal accepts 0, the method returns an int like selected_value, and B_AddCustom_Click and the Enter handler both refuse to add a value that is not positive. The empty state therefore cannot put a stray custom entry into the group.

Writing 0 into NUD_CustomVal raises NUD_CustomVal_ValueChanged when the value differs. That handler stores it and refreshes, the same path as any other value write today, so no new re-entrancy appears. If the value was already 0, no event fires and nothing else changes.

The object handler's comment describes where the value comes from. It says only that other objects take the value of their chosen sub-object, which is no longer complete. I extend it to say that the value is 0 when the chosen town leaves such an object with no sub-object. The new method gets a short summary stating the same rule, so the 0 case is documented where it is decided. The comment in the sub-object handler about curr_subobj possibly being null stays true and now has a consumer that respects it.

The add paths are outside this change. B_Add_Click and the Enter key on the group list still pass curr_subobj to AddObjectToGroup unchecked. That is a separate question of what adding means with no sub-object, and it does not affect how the custom value is computed. The task here is limited to the value recomputation in the five handlers.

A test should pin down the empty-filter case. Set up a state with a compound object whose sub-objects all name towns other than one particular town, select that town through CB_SelTown, and assert that no exception escapes and that state.selected_value and NUD_CustomVal.Value are both 0. A second test should change NUD_TownsCountAll and NUD_TownsCount in that same state and check they no longer throw. A third should confirm that for a simple object and for a compound object with a listed sub-object the computed value matches the object's or sub-object's Value for the same town arguments, so the refactor changes nothing in the normal case.

@@ -502,26 +502,33 @@
             TB_Result.Text = state.GetResult(LB_GuardsType.Items.Count);
         }
 
+        /// <summary>
+        /// Value of the object chosen in the combos for the current town and town counts: a simple
+        /// object supplies its own value, another object the value of its chosen sub-object. When
+        /// the town filter leaves that object with no sub-object, curr_subobj is null and the
+        /// value is 0.
+        /// </summary>
+        private int CurrentObjectValue()
+        {
+            if (state.gd.Objects[state.curr_obj_ix].IsSimple)
+                return state.gd.Objects[state.curr_obj_ix].Value(state.gd, state.curr_town == null ? 1 : state.towns_summ_count, state.curr_town == null ? null : state.towns_counts);
+            if (state.curr_subobj == null) return 0;
+            return state.curr_subobj.Value(state.gd, state.curr_town == null ? 1 : state.towns_summ_count, state.curr_town == null ? null : state.towns_counts);
+        }
+
         private void CB_Object_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             state.curr_obj_ix = CB_Object.SelectedIndex;
             // RefreshForm must run before the value is computed, because it rebuilds the
             // sub-object list and sets curr_subobj for the new object. Simple objects supply their
-            // own value; other objects take the value of their chosen sub-object. With no town
-            // chosen, the value uses 1 town and null counts. Writing NUD_CustomVal raises its
-            // ValueChanged handler, which stores the value again and refreshes.
+            // own value; other objects take the value of their chosen sub-object, or 0 when the
+            // chosen town leaves them no sub-object. With no town chosen, the value uses 1 town
+            // and null counts. Writing NUD_CustomVal raises its ValueChanged handler, which stores
+            // the value again and refreshes.
             ObjectHasChanged = true;
             RefreshForm();
-            if (state.gd.Objects[state.curr_obj_ix].IsSimple)
-            {
-                state.selected_value = state.gd.Objects[state.curr_obj_ix].Value(state.gd, state.curr_town == null ? 1 : state.towns_summ_count, state.curr_town == null ? null : state.towns_counts);
-                NUD_CustomVal.Value = state.selected_value;
-            }
-            else
-            {
-                state.selected_value = state.curr_subobj.Value(state.gd, state.curr_town == null ? 1 : state.towns_summ_count, state.curr_town == null ? null : state.towns_counts);
-                NUD_CustomVal.Value = state.selected_value;
-            }
+            state.selected_value = CurrentObjectValue();
+            NUD_CustomVal.Value = state.selected_value;
         }
 
         private void CB_Subobj_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -530,16 +537,8 @@
             // line.
             state.curr_subobj = (Subobject)CB_Subobj.SelectedItem;
             RefreshForm();
-            if (state.gd.Objects[state.curr_obj_ix].IsSimple)
-            {
-                state.selected_value = state.gd.Objects[state.curr_obj_ix].Value(state.gd, state.curr_town == null ? 1 : state.towns_summ_count, state.curr_town == null ? null : state.towns_counts);
-                NUD_CustomVal.Value = state.selected_value;
-            }
-            else
-            {
-                state.selected_value = state.curr_subobj.Value(state.gd, state.curr_town == null ? 1 : state.towns_summ_count, state.curr_town == null ? null : state.towns_counts);
-                NUD_CustomVal.Value = state.selected_value;
-            }
+            state.selected_value = CurrentObjectValue();
+            NUD_CustomVal.Value = state.selected_value;
         }
 
         /// <summary>
@@ -732,16 +731,8 @@
                 L_ObjGroup.Text = names[5][state.selected_language_ix] + " (" + names[25][state.selected_language_ix] + ": " + state.ObjGroupSummValue + ")";
             else L_ObjGroup.Text = names[5][state.selected_language_ix];
 
-            if (state.gd.Objects[state.curr_obj_ix].IsSimple)
-            {
-                state.selected_value = state.gd.Objects[state.curr_obj_ix].Value(state.gd, state.curr_town == null ? 1 : state.towns_summ_count, state.curr_town == null ? null : state.towns_counts);
-                NUD_CustomVal.Value = state.selected_value;
-            }
-            else
-            {
-                state.selected_value = state.curr_subobj.Value(state.gd, state.curr_town == null ? 1 : state.towns_summ_count, state.curr_town == null ? null : state.towns_counts);
-                NUD_CustomVal.Value = state.selected_value;
-            }
+            state.selected_value = CurrentObjectValue();
+            NUD_CustomVal.Value = state.selected_value;
         }
 
         private void NUD_TownsCount_ValueChanged(object sender, System.EventArgs e)
@@ -757,16 +748,8 @@
             RecreateCreatureList();
             TB_Result.Text = state.GetResult(LB_GuardsType.Items.Count);
 
-            if (state.gd.Objects[state.curr_obj_ix].IsSimple)
-            {
-                state.selected_value = state.gd.Objects[state.curr_obj_ix].Value(state.gd, state.curr_town == null ? 1 : state.towns_summ_count, state.curr_town == null ? null : state.towns_counts);
-                NUD_CustomVal.Value = state.selected_value;
-            }
-            else
-            {
-                state.selected_value = state.curr_subobj.Value(state.gd, state.curr_town == null ? 1 : state.towns_summ_count, state.curr_town == null ? null : state.towns_counts);
-                NUD_CustomVal.Value = state.selected_value;
-            }
+            state.selected_value = CurrentObjectValue();
+            NUD_CustomVal.Value = state.selected_value;
         }
 
         private void NUD_TownsCountAll_ValueChanged(object sender, System.EventArgs e)
@@ -782,16 +765,8 @@
             RecreateCreatureList();
             TB_Result.Text = state.GetResult(LB_GuardsType.Items.Count);
 
-            if (state.gd.Objects[state.curr_obj_ix].IsSimple)
-            {
-                state.selected_value = state.gd.Objects[state.curr_obj_ix].Value(state.gd, state.curr_town == null ? 1 : state.towns_summ_count, state.curr_town == null ? null : state.towns_counts);
-                NUD_CustomVal.Value = state.selected_value;
-            }
-            else
-            {
-                state.selected_value = state.curr_subobj.Value(state.gd, state.curr_town == null ? 1 : state.towns_summ_count, state.curr_town == null ? null : state.towns_counts);
-                NUD_CustomVal.Value = state.selected_value;
-            }
+            state.selected_value = CurrentObjectValue();
+            NUD_CustomVal.Value = state.selected_value;
         }
 
         private void NUD_Date_Month_ValueChanged(object sender, System.EventArgs e)
